Let the CSV reader accept double-quoted fields, as an opt-in. Today every comma separates, so a text field such as "Valve, main" falls apart into two fields with stray quote marks, and the row is misread or rejected for its field count. With the option on, a quoted field should keep its commas and inner spaces, lose its surrounding quotes, and read a doubled quote as one quote mark. A quote left open on its line, or text after a closing quote, should raise FormatException naming line and field. With the option off, results must stay as they are.

The parser takes each line, trims it, skips it when it is blank or starts with '#', and then calls line.Split(',') and trims every piece. The comment beside the split admits the limit: there is no quoting or escaping, so a field can never contain a comma. A file that carries free text next to its numbers therefore has no way to express that text safely, although double quotes are the usual convention for it.

Take the line 1, "Valve, main", 2.5 as the first line of a text. Today it becomes four fields: 1, then "Valve with its opening quote, then main" with its closing quote, then 2.5. With RequiredNumFields set to 3 the call fails with "Line 1: 4 fields, expected 3", which blames the count although the author wrote three fields. With RequiredNumFields left at 0 the row passes the count check, and the value 2.5 sits at index 3 instead of index 2.

I want this behind a boolean property, AllowQuotedFields, that is off by default. Quote marks are ordinary characters to the present split, so a file may hold a field like "abc" and a caller may expect the quotes to come through. Switching quoting on for everyone would silently change those values. Existing callers in the program set things like RequiredNumFields and RequiredType and then parse; they know nothing of quoting and should get exactly what they get now, so the old split expression stays as the branch taken when the property is false.

A configurable separator would be a smaller change, since Split takes any character, but it only moves the problem: the text then cannot contain the new separator, and files that are comma-separated already would have to be rewritten. Patching the result of Split by gluing pieces back together is also tempting. It gets awkward quickly, because the pieces are trimmed and the spaces around an inner comma would have to be recovered. A small left-to-right scan over the line is clearer and gives the position of a mistake for free.

The scan works field by field. It skips white space, then looks at the next character. If that is a double quote, the field is read up to its closing quote; otherwise the field runs to the next comma or the end of the line and is trimmed, which is what the plain split does. After each field the position rests either on a comma or at the end of the line, and reaching the end finishes the row. A line ending in a comma still yields a final empty field, so a, gives two fields in both modes.

Inside quotes, text is taken literally, including commas and leading or trailing spaces, since somebody who quotes a field probably means those spaces. Two quotes in a row stand for one quote mark. So "say ""go""",7 yields say "go" and 7 with the option on, while today the first field comes back with all six of its quote marks. The example line from before yields 1, then Valve, main, then 2.5, so it meets a required count of three.

Quotes only have meaning at the start of a field. A value such as 5" pipe begins with a digit, so it is read as plain text and keeps its quote mark. That keeps the option harmless for files with inch marks in the middle of a value, and it means any line without a field that begins with a quote splits identically in both modes.

Malformed quoting needs a firm answer. If the line ends before the closing quote, or if something other than a comma follows it, as in "a"b, I throw FormatException with the line and field number. The file's header promises that a caller gets either all rows or none, and guessing at a broken quote would undermine that. The rows are collected before they are returned, so the error surfaces from the parse call itself like the existing ones. It comes ahead of the count check, because there is no reliable count until the line has been split.

A quoted field cannot contain a line break. The split receives one line at a time, and joining lines would complicate both the comment rule and the line numbers in messages. An opening quote without a partner on its line is therefore an error, and the property's documentation should say so. The comment rule itself needs no change: a line whose first field is "#3" begins with a quote and not with '#', so quoting also gives a way to start a row with that character.

Checks that follow the split look at the finished fields, so a quoted "2.5" arrives as 2.5 with no quotes around it and should pass as a double. Some comments go stale, though. The header says that rows hold trimmed fields and that the field count is checked first, and neither holds for quoted input any more. The note at the split also has to say that it describes only the plain branch. StringBuilder needs the System.Text import.

Tests should pin the default first: the example line still gives four fields with the option off. With it on, they should cover the embedded comma, inner spaces kept, doubled quotes, an empty "" field, spaces between a closing quote and the comma, a trailing comma, and a quote mark in the middle of an unquoted value. Two failure cases belong there as well, the open quote and the text after a closing quote, each on a line other than the first and in a field other than the first, so that both numbers in the message are really checked.

@@ -1,6 +1,7 @@
 /*
- * Reads simple comma-separated text into rows of trimmed string fields, for data files with
- * optional '#' comment lines. ParseText checks every row as it goes, first the field count and
+ * Reads simple comma-separated text into rows of string fields, for data files with optional '#'
+ * comment lines. Fields are trimmed, except for text inside double quotes when AllowQuotedFields
+ * is set. ParseText checks every row as it goes, first any quoting, then the field count and
  * then the type of each leading field. It throws FormatException on the first bad row, so a caller
  * gets either all rows or none. CsvRow then converts single fields on demand, always in the
  * invariant culture.
@@ -10,12 +11,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TalviRen
 {
     /// <summary>
     /// Parses comma-separated text into rows, skipping blank lines and '#' comment lines, and
     /// checks each row against the required field count and types ("double", "int", "string").
+    /// Double-quoted fields, which may contain commas, are understood on request.
     /// </summary>
     public class CsvParser
     {
@@ -28,6 +31,13 @@
         /// Type name per field, in field order; fields past the end of the list are not checked.
         /// </summary>
         public List<string> RequiredType { get; } = new List<string>();
+
+        /// <summary>
+        /// When true, a field that starts with a double quote runs to its closing quote and may
+        /// contain commas; "" inside it stands for one quote. It must close on the same line.
+        /// When false (the default), quotes are ordinary characters.
+        /// </summary>
+        public bool AllowQuotedFields { get; set; }
 
         /// <summary>
         /// Reads the whole reader into memory first, then parses it as one string.
@@ -51,9 +61,12 @@
                 line = line.Trim();
                 if (line == "" || line.StartsWith("#"))
                     continue;
-                // Splits on every comma, with no quoting or escaping, so a field can never contain
+                // The plain split takes every comma as a separator, so its fields can never contain
                 // a comma. For example, " 1, 2.5 ,x" becomes ["1", "2.5", "x"].
-                var row = new CsvRow(line.Split(',').Select(f => f.Trim()).ToArray());
+                string[] fields = AllowQuotedFields
+                    ? SplitQuoted(line, lineNumber)
+                    : line.Split(',').Select(f => f.Trim()).ToArray();
+                var row = new CsvRow(fields);
                 if (RequiredNumFields > 0 && row.Fields.Length != RequiredNumFields)
                     throw new FormatException($"Line {lineNumber}: {row.Fields.Length} fields, expected {RequiredNumFields}");
                 // Checks only fields that have both a type entry and a value. A row shorter than
@@ -73,6 +86,63 @@
             // The rows are built eagerly into a list, so format errors are thrown by this call
             // itself and not later during enumeration.
             return rows;
+        }
+
+        /// <summary>
+        /// Splits a line on the commas outside quoted fields. Unquoted fields are trimmed.
+        /// </summary>
+        private static string[] SplitQuoted(string line, int lineNumber)
+        {
+            var fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                    pos++;
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    fields.Add(ReadQuoted(line, ref pos, lineNumber, fields.Count + 1));
+                }
+                else
+                {
+                    int comma = line.IndexOf(',', pos);
+                    int end = comma < 0 ? line.Length : comma;
+                    fields.Add(line.Substring(pos, end - pos).Trim());
+                    pos = end;
+                }
+                // Here pos is either at the end of the line or on the comma after the field.
+                if (pos == line.Length)
+                    return fields.ToArray();
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that opens at pos, and moves pos to the next comma or line end.
+        /// </summary>
+        private static string ReadQuoted(string line, ref int pos, int lineNumber, int fieldNumber)
+        {
+            var text = new StringBuilder();
+            pos++;
+            while (pos < line.Length)
+            {
+                char c = line[pos++];
+                if (c == '"')
+                {
+                    // A single quote mark closes the field; a doubled one is kept as one.
+                    if (pos == line.Length || line[pos] != '"')
+                    {
+                        while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                            pos++;
+                        if (pos < line.Length && line[pos] != ',')
+                            throw new FormatException($"Line {lineNumber}, field {fieldNumber}: text after closing quote");
+                        return text.ToString();
+                    }
+                    pos++;
+                }
+                text.Append(c);
+            }
+            throw new FormatException($"Line {lineNumber}, field {fieldNumber}: missing closing quote");
         }
     }
 
